The utility tests follow a change of device culture only for saved times and sheet numbers. Cache files and the numeric preferences are not covered that way, so a fraction saved under one culture and misread under another would go unnoticed, although players can change their device language between sessions. Please cover saving under one culture and reading under another for JSON cache files and for the int, float and time preferences, in several culture pairs. Every existing check must stay, and no test may leave its culture behind, even when an assertion fails.

The header comment of this test class says which culture behaviour is covered: saved times and sheet numbers. That is narrower than what a device stores. A float preference or a number in a cache file can suffer from the same fault, because a fraction turned into text with the current culture looks different in German than in English. I want the persistence tests to cover that case too.

The present preferences assertions show the gap well. The float check expects 1.5f from a fresh wrapper, but nothing next to it moves to another culture. If the float wrapper turned its value into text with the current culture, a German machine would store "1,5" and read "1,5" back as 1.5, and the assertion would pass. The fault only shows when the reader uses a different culture from the writer.

With separate cultures for the two halves, the same imagined fault becomes visible. Say -1.5f is saved under en-US as "-1.5" and then parsed under de-DE, where the dot is the group separator: the result is -15, and an assertion for -1.5f fails. In the other direction, "2,5" written under fr-FR and parsed under ja-JP gives 25, since the comma groups digits there. The wrong value arrives without any exception, which is why it is worth pinning down.

I don't claim that the wrappers or the file manager have this fault today. The float wrapper probably passes its value to PlayerPrefs as a float, and the cache manager probably serializes through Newtonsoft.Json, which writes numbers in an invariant form. The new cases should therefore pass as they stand. Their job is to hold that behaviour in place if someone later swaps the storage for hand-made text.

The existing culture test saves CurrentCulture in a local, sets a new culture inside a try block and restores the old one in finally. That is correct, but each new test would need to repeat it twice, once for the saving half and once for the reading half. Four more copies of that pattern would bury the actual checks. A small private disposable type, CultureScope, reads the previous culture when it is created, sets the given one, and restores the previous one on Dispose. A using block then gives the same guarantee as finally when an assertion throws.

I considered restoring the culture once per test, by making the whole class disposable and remembering the culture in its constructor. That would also work, since xUnit disposes the class instance after each test. It would not mark where the saving culture ends and the reading culture begins, though, and that boundary is the point of these tests. A scope makes both halves obvious at the place where they matter.

The existing culture test should use the same scope, so that the class has one way of doing this. The culture without markers is built first, then the block opens with it as the current culture, and the morning time is written and read exactly as before. Direct assignments to CurrentCulture inside the block can stay, because Dispose restores whatever was current before the scope opened, not the most recent value. All its assertions remain, including the 2.5f sheet check at the end.

Both new tests are theories that take a culture to save under and a culture to read under. The pairs are en-US to de-DE, de-DE to en-US, and fr-FR to ja-JP. The first two cover both directions between a dot and a comma as decimal separator, and the third moves from another comma culture to another dot culture. Passing names keeps the cases readable in a test runner, and another pair costs one attribute line.

For cache files I use a dictionary holding 2.5f and -0.25f, both of which a float represents exactly, so plain equality is safe. The negative value adds a sign to the text as well as a separator. Each case deletes its file once the checks pass, so that a later case cannot be satisfied by a file from an earlier one. If an assertion fails, the file may remain, but by then the run already reports a problem.

For preferences I cover the int, float and time wrappers, each written by one instance and read by a new one. The defaults used for reading are 0, 0f and DateTime.MinValue, none of which equals a stored value, so a read that falls back to its default fails. The time is 6 May 2024 at 14:30:15. Swapping day and month would turn it into 5 June, and losing an afternoon marker would move it to 02:30:15, so both mistakes show. The string and bool wrappers are left out, because neither a plain text value nor a flag has a separator to misread.

I deliberately keep to cultures whose default calendar is Gregorian. A culture such as th-TH counts years differently, and whether the time wrapper handles that on every read path still has to be checked. Adding it here would mix a question about calendars into a task about values surviving a language change. It can become another pair once the answer is known.

The remaining upkeep is the header comment, which should now name cache files and preferences alongside sheet numbers; saved times fall under preferences. No new import is needed, since System and System.Globalization already serve DateTime and CultureInfo here. The scope stays private to the test class, and only test code changes. What I would confirm on the first run is that all six theory cases pass and that the existing culture test behaves as it did with its finally block.

@@ -1,7 +1,7 @@
 /*
  * Tests the shared utility layer on its own: the scene singleton, the obscenity filter, AES and
  * pass-through string encryption, the cache file managers, JSON loading from resources, typed
- * preferences backed by PlayerPrefs, how saved times and sheet numbers behave under different
+ * preferences backed by PlayerPrefs, how cache files, preferences and sheet numbers read across
  * cultures, and the CSV and spreadsheet readers. xUnit creates a new instance of the class for
  * every test, so the constructor's engine reset runs before each test. Each test then builds what
  * it needs and checks it directly, with no shared fixture.
@@ -45,6 +45,25 @@
     {
     }
 
+    /// <summary>
+    /// Sets the current culture for the length of a using block and puts the previous one back on
+    /// Dispose, so a failed assertion cannot leak a culture into another test.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(CultureInfo culture)
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previous;
+        }
+    }
+
     [Fact]
     public void ASecondSceneControllerDestroysItselfAndLeavesTheFirstReachable()
     {
@@ -103,6 +122,28 @@
         Assert.False(Common.Obsolete.FileManager.IsFileExists("Tests/old"));
     }
 
+    [Theory]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("fr-FR", "ja-JP")]
+    public void CacheFilesLoadTheSameAfterTheCultureChanges(string savedUnder, string loadedUnder)
+    {
+        using (new CultureScope(new CultureInfo(savedUnder)))
+        {
+            FileManager.Save("Tests/numbers.json", new Dictionary<string, float> { { "a", 2.5f }, { "b", -0.25f } });
+        }
+
+        using (new CultureScope(new CultureInfo(loadedUnder)))
+        {
+            var numbers = FileManager.Load<Dictionary<string, float>>("Tests/numbers.json");
+            Assert.Equal(2.5f, numbers["a"]);
+            Assert.Equal(-0.25f, numbers["b"]);
+        }
+
+        // Removed so that the next case cannot pass by reading this case's file.
+        FileManager.DeleteFile("Tests/numbers.json");
+    }
+
     [Fact]
     public void FileManagerLoadsJsonFromResourcesWithAndWithoutExtension()
     {
@@ -141,18 +182,39 @@
         Assert.Equal(time, new SerializedPrefsTime("t", DateTime.MinValue).Value);
     }
 
+    [Theory]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("fr-FR", "ja-JP")]
+    public void SerializedPrefsReadTheSameAfterTheCultureChanges(string savedUnder, string readUnder)
+    {
+        // An afternoon on 6 May shows both a lost AM/PM marker and a swapped day and month.
+        var time = new DateTime(2024, 5, 6, 14, 30, 15);
+        using (new CultureScope(new CultureInfo(savedUnder)))
+        {
+            new SerializedPrefsInt("i", 0).Value = -42;
+            new SerializedPrefsFloat("f", 0f).Value = -1.5f;
+            new SerializedPrefsTime("t", DateTime.MinValue).Value = time;
+        }
+
+        using (new CultureScope(new CultureInfo(readUnder)))
+        {
+            Assert.Equal(-42, new SerializedPrefsInt("i", 0).Value);
+            Assert.Equal(-1.5f, new SerializedPrefsFloat("f", 0f).Value);
+            Assert.Equal(time, new SerializedPrefsTime("t", DateTime.MinValue).Value);
+        }
+    }
+
     [Fact]
     public void SavedTimesAndSheetNumbersReadTheSameWhateverTheDeviceCulture()
     {
-        // CurrentCulture is set for the current thread, so the original is restored in finally
-        // even when an assertion fails.
-        var culture = CultureInfo.CurrentCulture;
-        try
-        {
-            // A culture without AM/PM markers: a morning time still reads back as the morning.
-            var noMarkers = (CultureInfo)new CultureInfo("ru-RU").Clone();
-            noMarkers.DateTimeFormat.AMDesignator = noMarkers.DateTimeFormat.PMDesignator = "";
-            CultureInfo.CurrentCulture = noMarkers;
+        // A culture without AM/PM markers: a morning time still reads back as the morning.
+        var noMarkers = (CultureInfo)new CultureInfo("ru-RU").Clone();
+        noMarkers.DateTimeFormat.AMDesignator = noMarkers.DateTimeFormat.PMDesignator = "";
+        // The scope restores the original culture even when an assertion fails, whatever culture
+        // the block has switched to by then.
+        using (new CultureScope(noMarkers))
+        {
             var morning = new DateTime(2024, 5, 6, 9, 30, 15);
             new SerializedPrefsTime("t", DateTime.MinValue).Value = morning;
             Assert.Equal(morning, new SerializedPrefsTime("t", DateTime.MinValue).Value);
@@ -173,10 +235,6 @@
             // decimal separator.
             Assert.Equal(2.5f, JsonConvert.DeserializeObject<Cell>("{\"v\":\"2.5\"}").GetAsFloat());
         }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
     }
 
     [Fact]
